Loading a candle history file hides or blurs damage. A file that ends in the middle of a record loads as if it were complete, and a file past the 2 GB mark can load nothing at all without an error. A record with an impossible time fails with a general argument error that names neither file nor record, and leaves the candles read before it in the time frame. A cut-off or damaged file should be refused with an invalid data error saying which file and where, the time frame's candles should stay untouched, and large files should be counted correctly.

GetCandelItemSeries takes the file length, derives a record count from it, and turns that many records of 76 bytes into candles. Each candle goes straight into itemFrame.CandelFrItems at the end of its own pass. Nothing in this path judges whether the file makes sense. The count rounds down, the times go directly into the DateTime constructor, and whatever was loaded before a failure stays loaded.

The first gap is the leftover bytes. The present comment says it openly: an 800-byte file gives 10 records and leaves 40 bytes unread. In a format of fixed-size records with no header, 40 spare bytes can only mean that an eleventh record was cut off or that the file has some other layout. In both cases the caller gets a shorter history and no sign of it. The layout gives a free check, because a sound file always has a length divisible by 76, so I test the remainder before reading anything and throw InvalidDataException when it is not zero.

The second gap sits in the same expression. In (int)fs.Length / 76 the cast binds tighter than the division, so the length is squeezed into an int first. A file of 2,280,000,000 bytes holds exactly 30,000,000 records, but under the default unchecked arithmetic the cast gives -2,014,967,296, the count becomes -26,512,727, and the loop body never runs. The method then returns normally with no candles. Dividing as long and casting the quotient gives 30,000,000. Whether a machine can hold that many candles is another matter, but running out of memory is at least a visible failure, while an empty history is not.

The third gap is the time fields. All five are raw ticks read with ReadInt64 and passed to new DateTime, which throws ArgumentOutOfRangeException for a value outside its range. That exception speaks of a ticks parameter, which is true but useless to someone with a folder of files: it says neither which file, nor which record, nor which of the five times. I want a small ReadTime helper that checks the range itself and reports the file, the field, the record number, the byte offset and the value found.

As an example, take a 760-byte file, so 10 records, whose fourth record has -1 as its HighTime. Today the first three candles are added, the fourth pass throws the argument error, and the time frame is left with three extra candles. With the helper the message says that HighTime of record 4 at byte 244 holds -1 ticks. The offset is three records of 76 bytes plus the two times before HighTime, and the helper gets it as the stream position minus the 8 bytes just read. I count records from 1 in the message because a person will read it, while the day variable still starts at 0.

A better message alone does not deal with those three stray candles. The method appends, as its summary says, so a caller who repairs the file and loads again would hold the first three records twice. I therefore collect the candles in a local list and copy them to CandelFrItems only when every record has been read. Removing the added items again on failure would also work, but it needs a catch block and relies on what the collection offers for removal. Calling only Add, as the present code does, is safer. The cost is one list of references alongside the candles, which is small next to the candles themselves.

I considered wrapping the whole loop in a try block that catches ArgumentOutOfRangeException and rethrows it with the file name. That is shorter, but at that point the field is no longer known, and such a catch would also swallow an argument error raised by anything else in the loop. Checking the value where it is read keeps the report exact. The check accepts both ends of the range, DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, so every value the constructor accepts today still passes, including zero.

A missing file needs no work. FileMode.Open already throws for it, and that exception is specific enough. I only move the path into a variable so that the new messages can name the same file that is opened. The way the name is put together stays as it is.

Two effects are visible to callers, and both are wanted. A file with a partial last record, which loads today, is now refused. A damaged time arrives as InvalidDataException instead of ArgumentOutOfRangeException, so code that catches the latter around this call would have to change; whether any exists still has to be checked. An empty file still has a remainder of zero and a count of zero, so it adds nothing and throws nothing. CompressToStepTest probably passes a load error straight on to its own caller.

The size 76 is now needed in the check, the message and the division, so it becomes a constant, and the comment that explains how it is made up moves with it. The comment about unread bytes would be false and has to describe the refusal instead. The summary should state the exception and the promise that a failed read leaves the list alone.

Tests should pin down that a sound 760-byte file adds 10 candles in file order behind any already present, and that loading it twice still gives 20. An 800-byte file should throw, with the file name, 800 and 40 in the message, and add nothing. The file with the bad HighTime should name record 4 and byte 244 and also leave the list unchanged. One more pair is worth having for the bounds: the largest valid tick value loads, and that value plus one is refused.

@@ -6,6 +6,7 @@
  * then checks the count. That list, changed in place, is the only state the two methods share.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using BelbeNor.Models;
@@ -17,6 +18,23 @@
 {
     public class CompressFromScript
     {
+        // One record is 5 times of 8 bytes, 4 prices of 4, a volume of 8 and 3 counters of 4: 76 bytes.
+        private const int RecordSize = 76;
+
+        // Reads one time of a record. Ticks outside the range of DateTime are reported with the
+        // file, the field, the record number counted from 1 and the byte offset of the value.
+        private static DateTime ReadTime(BinaryReader br, string fileName, int record, string field)
+        {
+            long ticks = br.ReadInt64();
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The candle file '{0}' is damaged: {1} of record {2} at byte {3} holds {4} ticks, which is not a valid time.",
+                    fileName, field, record + 1, br.BaseStream.Position - 8, ticks));
+            }
+            return new DateTime(ticks);
+        }
+
         public void CompressToStepTest(TimeFrameTransformModel.TimeFrameItem tf) 
         {
            
@@ -60,19 +78,34 @@
   /// Reads the file whose name is the symbol, Value and StepPeriod joined without separators plus
   /// .bin, in the script working directory; FileMode.Open throws if it is missing. Candles are
   /// appended, so items already in the list stay and a second call holds every record twice.
+  /// They are added only after the whole file has been read, so a damaged file leaves the list
+  /// as it was.
   /// </summary>
+  /// <exception cref="InvalidDataException">
+  /// The file does not hold a whole number of records, or a record holds an impossible time.
+  /// </exception>
   public static void GetCandelItemSeries(TimeFrameTransformModel.TimeFrameItem itemFrame, int source)
         {
             string path = ScriptExecutor.WorkingDirectory;
             string symbol = itemFrame.Symbol;
-            using (FileStream fs = new FileStream(System.IO.Path.Combine(path, symbol + itemFrame.Value + itemFrame.StepPeriod) + ".bin", FileMode.Open))
+            string fileName = System.IO.Path.Combine(path, symbol + itemFrame.Value + itemFrame.StepPeriod) + ".bin";
+            List<CandleItem> candles = new List<CandleItem>();
+            using (FileStream fs = new FileStream(fileName, FileMode.Open))
             using (BinaryReader br = new BinaryReader(fs))
             {
+                // Bytes past the last full record mean a cut-off file: 800 bytes are 10 records
+                // and 40 bytes of another, so the file is refused before anything is read.
+                long extraBytes = fs.Length % RecordSize;
+                if (extraBytes != 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The candle file '{0}' is {1} bytes long, which is not a whole number of {2}-byte records: {3} bytes are left over after {4} full records.",
+                        fileName, fs.Length, RecordSize, extraBytes, fs.Length / RecordSize));
+                }
+
                 //Day for cycle
-                // One record is 5 times of 8 bytes, 4 prices of 4, a volume of 8 and 3 counters of 4: 76 bytes.
-                int countDay = (int)fs.Length / 76;
-                // Bytes past the last full record are never read: an 800-byte file gives 10
-                // records and leaves 40 bytes unread.
+                // The length is divided before the cast, since a file over 2 GB does not fit an int.
+                int countDay = (int)(fs.Length / RecordSize);
                 for (int day = 0; day < countDay; day++)
                 {
                     if (day % 10000 == 0)
@@ -84,11 +117,11 @@
                     // These reads must follow the record layout in order, since one out of place
                     // shifts every later value in this record and all after it; times are stored
                     // as raw ticks.
-                    candleRead.Time.Add(new DateTime(br.ReadInt64()));
-                    candleRead.LowTime.Add(new DateTime(br.ReadInt64()));
-                    candleRead.HighTime.Add(new DateTime(br.ReadInt64()));
-                    candleRead.CloseTime.Add(new DateTime(br.ReadInt64()));
-                    candleRead.OpenTime.Add(new DateTime(br.ReadInt64()));
+                    candleRead.Time.Add(ReadTime(br, fileName, day, "Time"));
+                    candleRead.LowTime.Add(ReadTime(br, fileName, day, "LowTime"));
+                    candleRead.HighTime.Add(ReadTime(br, fileName, day, "HighTime"));
+                    candleRead.CloseTime.Add(ReadTime(br, fileName, day, "CloseTime"));
+                    candleRead.OpenTime.Add(ReadTime(br, fileName, day, "OpenTime"));
 
                     candleRead.Low.Add(br.ReadSingle());
                     candleRead.High.Add(br.ReadSingle());
@@ -101,7 +134,13 @@
                     candleRead.RealVolume.Add(br.ReadInt32());
 
                     candleRead.Source.Add(source);
-                    itemFrame.CandelFrItems.Add(candleRead);
+                    candles.Add(candleRead);
+                }
+
+                // Every record was read without an error, so the time frame can take them all.
+                foreach (CandleItem candle in candles)
+                {
+                    itemFrame.CandelFrItems.Add(candle);
 
                 }
 
